When a contextual tab group is hidden while one of its tabs is selected, the ribbon always jumps to its first tab, even if the user was working on another tab when the group appeared. Applications should be able to opt in, through a RestorePreviousTabOnHidden property on the group, to returning the user to that earlier tab. The default behaviour must stay as it is.

Hiding the group while ribbon.SelectedTab is one of its tabs leads to ribbon.Tabs[0] being selected, whatever the user had open before. The cause is that nothing remembers the earlier selection: when the group becomes visible with SelectFirstTabOnVisible on, the selection moves to the group's first tab and the old value is simply overwritten. For contextual tabs that come and go with the selected object, this means being thrown back to the first tab each time.

I want the group to note the ribbon's selected tab when it is visible and that tab is not one of its own, and to do so before the branch that changes the selection. Doing this outside the SelectFirstTabOnVisible condition matters: if that option is off and the user clicks a contextual tab by hand, there is still a sensible tab to return to. The check against the group's own Tabs also keeps a repeated UpdateSelectedTab call, made while a contextual tab is already selected, from replacing the remembered tab with one that is about to be hidden.

The return itself is a choice, so it sits behind a boolean dependency property that defaults to false, next to SelectFirstTabOnVisible and written the same way. Changing the fallback unconditionally would be shorter, but applications may rely on landing on the first tab. The remembered tab may also have become unusable, so I only take it if it is still Visible and still has this ribbon as its visual ancestor. I prefer the ancestor check to a lookup in ribbon.Tabs because the earlier tab may belong to another contextual group, and such tabs are probably not in that list. In every other case ribbon.Tabs[0] remains the answer.

Take a ribbon with Home, Insert and Layout, where Insert is selected when the group appears and its first tab takes over. Hiding the group today selects Home. With the new property set to true it selects Insert; with the property left alone it still selects Home. If Insert is collapsed while the group is showing, hiding the group selects Home even with the property on. If nothing was selected when the group appeared, the remembered value is null and Home is chosen again.

Tests should pin those outcomes, plus the case where SelectFirstTabOnVisible is false and the contextual tab is selected manually. They should also cover a user who moves to a regular tab before the group is hidden: the existing Contains condition then skips the branch, so the selection must not move. A tab removed from the ribbon in the meantime deserves a check on a live visual tree, since the ancestor test depends on the removed tab having left it.

@@ -53,6 +53,30 @@
         public static readonly DependencyProperty SelectFirstTabOnVisibleProperty =
             DependencyProperty.Register("SelectFirstTabOnVisible", typeof(bool), typeof(RibbonContextualTabGroup), new PropertyMetadata(true));
 
+        // The tab outside this group that was selected when the group was last shown.
+        private RibbonTab previousTab;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to return to the tab that was selected when the group became visible, once the group is hidden while one of its tabs is selected.
+        /// </summary>
+        /// <value>
+        /// True to return to the earlier tab if it is still available; false to select the first tab of the ribbon. The default value is false.
+        /// </value>
+        public bool RestorePreviousTabOnHidden
+        {
+            get { return (bool)GetValue(RestorePreviousTabOnHiddenProperty); }
+            set { SetValue(RestorePreviousTabOnHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies dependency property of <see cref="RestorePreviousTabOnHidden"/>.
+        /// </summary>
+        /// <returns>
+        /// The identifier for <see cref="RestorePreviousTabOnHidden"/> dependency property.
+        /// </returns>
+        public static readonly DependencyProperty RestorePreviousTabOnHiddenProperty =
+            DependencyProperty.Register("RestorePreviousTabOnHidden", typeof(bool), typeof(RibbonContextualTabGroup), new PropertyMetadata(false));
+
         /// <summary>
         /// Gets or sets the list of tabs in the contextual tab group.
         /// </summary>
@@ -84,6 +108,13 @@
             UpdateRibbonTabProperties();
             if (ribbon != null)
             {
+                // Remembered before the selection moves into the group, and also when the user
+                // is left to select a contextual tab by hand.
+                if (this.Visibility == Visibility.Visible && !this.Tabs.Contains(ribbon.SelectedTab))
+                {
+                    this.previousTab = ribbon.SelectedTab;
+                }
+
                 if (this.Visibility == Visibility.Visible && this.SelectFirstTabOnVisible)
                 {
                     if (this.Tabs.Count > 0)
@@ -104,8 +135,16 @@
                 else if (this.Visibility != Visibility.Visible && this.Tabs.Contains(ribbon.SelectedTab) && ribbon.Tabs.Count > 0)
                 {
                     // Falls back to the ribbon's first tab in its own Tabs list, not this group's,
-                    // so a visible regular tab gets chosen.
+                    // so a visible regular tab gets chosen, unless the earlier tab is wanted and
+                    // is still shown in this ribbon.
                     var tab = ribbon.Tabs[0];
+                    if (this.RestorePreviousTabOnHidden && this.previousTab != null
+                        && this.previousTab.Visibility == Visibility.Visible
+                        && VisualTree.FindAscendant<SfRibbon>(this.previousTab) == ribbon)
+                    {
+                        tab = this.previousTab;
+                    }
+
                     if (tab != null)
                     {
                         ribbon.SelectedTab = tab;
